The check of the lote hash is only exercised with unaccented text, where ISO-8859-1 and UTF-8 give the same bytes, so a converter hashing the wrong encoding would pass. The recomputed hash also accepts characters ISO-8859-1 cannot represent and quietly hashes substitutes. Real guias are full of Portuguese accents, so this is where a wrong hash would hurt. Cover consulta and SP/SADT lotes with accented text, and pin the recomputed hash against known bytes. Text outside ISO-8859-1 must make the recomputation fail with an encoding exception, for the SOAP tests as well.

Md5DoTexto takes the InnerText of the message once the hash is gone, encodes it as ISO-8859-1 and returns the MD5 in lowercase hex. ConverterLote compares that with the hash the converter wrote. The comparison is sound in principle, but its strength depends on the text that flows through it. If the text never leaves ASCII, the choice of encoding has no influence on the result.

The word "toracica" shows this. Its eight letters are the bytes 74 6F 72 61 63 69 63 61 in ISO-8859-1, and the same eight bytes in UTF-8. A converter that hashed UTF-8 bytes would therefore agree with Md5DoTexto and the assertion would hold. The values the existing test asserts nearby, such as 40304361 and 15.75, are ASCII too, and the guia builders probably carry nothing accented.

With "torácica" the two encodings part ways. In ISO-8859-1 the accented letter is the single byte E1, so the word stays at eight bytes. In UTF-8 it is C3 A1, so the word grows to nine. The MD5 values then differ, and a converter using the wrong encoding fails the existing hash assertion in ConverterLote. That assertion needs no change; it needs an input that lets it discriminate.

There is a second gap, at the other end of the range. Encoding.GetEncoding("ISO-8859-1") with no further arguments does not complain about a character it cannot represent. It puts some other character in its place and carries on. For text containing an en dash, the present helper returns a perfectly ordinary 32-character string, yet that string describes a message that differs from the one in the document.

That silence matters because the converter may well encode in the same default manner. Both sides would then substitute the same way, the hashes would match, and the test would report success although a character was lost before hashing. A helper that exists to verify a hash should not share that blind spot. Failing is the honest outcome, since no correct ISO-8859-1 hash of such text exists.

I ask for the encoding with EncoderFallback.ExceptionFallback, which makes GetBytes throw EncoderFallbackException when it meets such a character. The overload also wants a decoder fallback, and I pass the exception one for symmetry, although nothing is decoded here. I prefer this to scanning the string for code points above FF by hand, because the encoder already knows its own range and its exception identifies the offending character.

Switching the helper to UTF-8 would make the en dash representable, but it would be wrong: the existing comment states that the contents are encoded as ISO-8859-1, and the hash is part of a format the receiving side checks. Stripping accents from the guias before conversion would be equally wrong, as it would hide the very case I want covered. The format stays as it is and only the checking gets stricter.

For the conversion itself I take a consulta and an SP/SADT guia from the existing builders and set one free-text property on each, NomeContratado and IndicacaoClinica. Changing the builders' own values would also bring accents in, but then the plain case and the accented case would be mixed in one test. Keeping them apart means a failure in the accented test points straight at text handling.

The accented test must also read the text back. A converter that strips accents would produce a consistent ASCII message whose hash matches under either encoding, and the hash check alone would prove nothing. So the test asserts that nomeContratado and indicacaoClinica come out exactly as they went in. I expect the converter to keep them, but that behaviour lives in the library and still has to be checked by running the test.

Md5DoTexto deserves direct tests too, since everything rests on it. Comparing it with another call to the same encoder would be circular, so the expected bytes are spelled out by hand. The rows cover an ASCII word, the same word with E1, the pair E7 E3 in "ção", and FF as the last value ISO-8859-1 can hold. Only the MD5 and hex step is shared, through Md5Hex, because the encoding is what is being questioned.

On the failing side, the first row is U+0100, one past FF, so together with the FF row it fixes the boundary from both directions. The second is an en dash inside otherwise valid accented text, which is the realistic case of a clinical note pasted from a word processor. Under the present lines both return a hash; under the new ones both throw EncoderFallbackException.

These direct tests need a tiny message with a known text and a hash in its epilogue. MensagemComTexto builds one and sets the text through InnerText, so no escaping is involved. The hash element holds "0", which must not leak into the result: if the helper stopped removing it, the expected bytes would no longer match. The accents and other special characters are written as escapes, so the tests do not depend on how the source file is saved.

Several tests now need the namespace manager that the existing test builds inline, so I move that construction into NamespacesAns and let the existing test call it. It still receives a manager mapping the same "ans" prefix to the same namespace. MensagemComTexto asks that manager for the namespace through LookupNamespace, which avoids spelling the URI out once more.

The SOAP client test also calls Md5DoTexto, passing its own path for the hash inside loteGuiasWS. The signature and the default path stay, and any text that fits ISO-8859-1 gives the same string as before. Only a body with characters beyond that range would behave differently, by throwing. That test probably uses plain text, but it is worth running it alongside. The helper's summary names the exception so that its callers know to expect it.

@@ -3,7 +3,8 @@
  * checks the XML that comes out. ConverterLote runs the conversion with the shared transaction
  * header from Cabecalho. It loads the result and checks the root element, the lot number and the
  * epilogue hash before the test reads the guia fields. Md5DoTexto recomputes that hash and is also
- * used by the SOAP client tests, as is Cabecalho.
+ * used by the SOAP client tests, as is Cabecalho. Lotes with accented text show that the hash is
+ * taken over ISO-8859-1 bytes, and Md5DoTexto has its own tests against bytes written out by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,11 @@
             };
         }
 
-        /// <summary>MD5 over the text of the whole message without its hash, as the TISS hash asks.</summary>
+        /// <summary>
+        /// MD5 over the text of the whole message without its hash, as the TISS hash asks.
+        /// Text that ISO-8859-1 cannot represent throws EncoderFallbackException, because a hash
+        /// over substituted characters would not describe the message.
+        /// </summary>
         internal static string Md5DoTexto(XmlDocument doc, string caminhoHash = "//ans:epilogo/ans:hash")
         {
             // The hash is removed from a clone, so the caller's document still holds the hash it
@@ -101,11 +106,17 @@
             var hash = copia.SelectSingleNode(caminhoHash, ns);
             hash.ParentNode.RemoveChild(hash);
             // InnerText joins all text nodes and drops the markup, so only the element contents
-            // are hashed, encoded as ISO-8859-1.
-            var bytes = MD5.Create().ComputeHash(Encoding.GetEncoding("ISO-8859-1").GetBytes(copia.DocumentElement.InnerText));
+            // are hashed, encoded as ISO-8859-1. By default the encoding silently substitutes the
+            // characters it cannot represent, so the exception fallback is asked for instead.
+            var latin1 = Encoding.GetEncoding("ISO-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            return Md5Hex(latin1.GetBytes(copia.DocumentElement.InnerText));
+        }
+
+        private static string Md5Hex(byte[] conteudo)
+        {
             // Each byte becomes two lowercase hex digits, so the 16-byte MD5 gives a 32-character
             // string.
-            return string.Concat(bytes.Select(b => b.ToString("x2")));
+            return string.Concat(MD5.Create().ComputeHash(conteudo).Select(b => b.ToString("x2")));
         }
 
         private static XmlDocument ConverterLote(LoteGuias lote, XmlNamespaceManager ns)
@@ -122,18 +133,26 @@
             Assert.Equal("mensagemTISS", doc.DocumentElement.LocalName);
             Assert.Equal(lote.NumeroLote, doc.SelectSingleNode("//ans:prestadorParaOperadora/ans:loteGuias/ans:numeroLote", ns).InnerText);
             // The hash written by the converter must equal the MD5 recomputed from the rest of the
-            // message.
+            // message. ASCII text has the same bytes in ISO-8859-1 and UTF-8, so only a lote with
+            // accented text can show that the converter hashes the right ones.
             Assert.Equal(Md5DoTexto(doc), doc.SelectSingleNode("//ans:epilogo/ans:hash", ns).InnerText);
             return doc;
         }
 
+        /// <summary>Maps the "ans" prefix used in the XPath queries to the TISS namespace.</summary>
+        private static XmlNamespaceManager NamespacesAns()
+        {
+            var ns = new XmlNamespaceManager(new NameTable());
+            ns.AddNamespace("ans", "http://www.ans.gov.br/padroes/tiss/schemas");
+            return ns;
+        }
+
         [Fact]
         public void LotesDeConsultaEDeSpSadt_ViramMensagemTISSComOsDadosEHashMD5()
         {
             // One namespace manager serves both converted documents, because it only maps the
             // "ans" prefix used in the XPath queries.
-            var ns = new XmlNamespaceManager(new NameTable());
-            ns.AddNamespace("ans", "http://www.ans.gov.br/padroes/tiss/schemas");
+            var ns = NamespacesAns();
 
             var consulta = ConverterLote(new LoteGuias { NumeroLote = "5501", TipoGuia = TipoGuia.Consulta, GuiasConsulta = new List<GuiaConsulta> { Consulta() } }, ns);
             var guiaConsulta = consulta.SelectSingleNode("//ans:guiasTISS/ans:guiaConsulta", ns);
@@ -153,5 +172,67 @@
             // the same 15.75 as the single procedure.
             Assert.Equal("15.75", guiaSadt.SelectSingleNode("ans:valorTotal/ans:valorTotalGeral", ns).InnerText);
         }
+
+        /// <summary>
+        /// ConverterLote compares the hash. The assertions here make sure the accents were still in
+        /// the message when it did, since a message without them would pass in any encoding.
+        /// </summary>
+        [Fact]
+        public void LotesComTextoAcentuado_MantemOTextoEOHashMD5()
+        {
+            var ns = NamespacesAns();
+            // The accents are written as escapes, so the test does not depend on how this source
+            // file is saved.
+            const string contratado = "Cl\u00EDnica de Reabilita\u00E7\u00E3o";
+            const string indicacao = "Dor tor\u00E1cica, suspeita de infec\u00E7\u00E3o";
+
+            var guiaConsulta = Consulta();
+            guiaConsulta.NomeContratado = contratado;
+            var consulta = ConverterLote(new LoteGuias { NumeroLote = "5503", TipoGuia = TipoGuia.Consulta, GuiasConsulta = new List<GuiaConsulta> { guiaConsulta } }, ns);
+            Assert.Equal(contratado, consulta.SelectSingleNode("//ans:guiaConsulta/ans:contratadoExecutante/ans:nomeContratado", ns).InnerText);
+
+            var guiaSadt = SpSadt();
+            guiaSadt.IndicacaoClinica = indicacao;
+            var sadt = ConverterLote(new LoteGuias { NumeroLote = "5504", TipoGuia = TipoGuia.SpSadt, GuiasSpSadt = new List<GuiaSPSADT> { guiaSadt } }, ns);
+            Assert.Equal(indicacao, sadt.SelectSingleNode("//ans:guiaSP-SADT//ans:indicacaoClinica", ns).InnerText);
+        }
+
+        /// <summary>A minimal message whose only text, apart from the hash, is the given one.</summary>
+        private static XmlDocument MensagemComTexto(string texto)
+        {
+            var ns = NamespacesAns();
+            var doc = new XmlDocument();
+            doc.LoadXml("<mensagemTISS xmlns=\"" + ns.LookupNamespace("ans") + "\"><indicacaoClinica/>" +
+                "<epilogo><hash>0</hash></epilogo></mensagemTISS>");
+            doc.SelectSingleNode("//ans:indicacaoClinica", ns).InnerText = texto;
+            return doc;
+        }
+
+        /// <summary>
+        /// The expected bytes are written out by hand, so the encoding is not checked against
+        /// itself. The last row is the highest character ISO-8859-1 can represent.
+        /// </summary>
+        [Theory]
+        [InlineData("toracica", new byte[] { 0x74, 0x6F, 0x72, 0x61, 0x63, 0x69, 0x63, 0x61 })]
+        [InlineData("tor\u00E1cica", new byte[] { 0x74, 0x6F, 0x72, 0xE1, 0x63, 0x69, 0x63, 0x61 })]
+        [InlineData("\u00E7\u00E3o", new byte[] { 0xE7, 0xE3, 0x6F })]
+        [InlineData("\u00FF", new byte[] { 0xFF })]
+        public void Md5DoTexto_UsaOsBytesISO88591DoTextoSemOHash(string texto, byte[] bytesEsperados)
+        {
+            Assert.Equal(Md5Hex(bytesEsperados), Md5DoTexto(MensagemComTexto(texto)));
+        }
+
+        /// <summary>
+        /// The first row is the character right after the ISO-8859-1 range. The second has an en
+        /// dash among accented letters that are themselves valid.
+        /// </summary>
+        [Theory]
+        [InlineData("\u0100")]
+        [InlineData("Dor tor\u00E1cica \u2013 aguda")]
+        public void Md5DoTexto_ComCaractereForaDoISO88591_LancaExcecao(string texto)
+        {
+            var doc = MensagemComTexto(texto);
+            Assert.Throws<EncoderFallbackException>(() => Md5DoTexto(doc));
+        }
     }
 }
